In the version 3 StartBauteilMerkmale data block, every stored name is typed out separately for its registration, its getter and its setter, and every value type is given both at registration and in the getter. Nothing checks that these copies agree, so a misspelled umlaut or a wrong type still compiles and only shows when a value is read or written. Each name and type should be stated once, and a disagreement between registration and property should fail the build. The stored names, types, registration order and public properties must stay exactly as they are, because saved data depends on them.

The class describes a stored block with twelve values, and today it does so entirely with string literals. The constructor calls AddPropertyDefinition with a name and a typeof expression, the getter calls GetValue with the same name and a type argument, and the setter calls SetValue with the name once more. That makes three spellings per value, or 36 literals in total. The type also appears twice, once at registration and once in the getter. These copies are connected only by the care of whoever types them.

The existing comments already admit the weakness. The constructor's summary says that each accessor must request exactly the type registered for its key, and a remark next to Wasserhärte says that its key must match the accessor's spelling exactly. Both are rules that the compiler could enforce, yet they are written as warnings to the reader. Names such as GeodätischeHöhe, HöheRückstauEbene and MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln are long and contain umlauts, so a slip is easy to make and hard to see in review.

Suppose that the getter for Wasserhärte asked for "Wasserharte". Under the present lines that compiles, because the argument is just a string, and the class then asks its base for a name that the constructor never registered. Whether DataBlock throws or returns an empty value in that case still has to be checked, but either outcome appears only at run time. A type mismatch behaves in the same way: registering typeof(Nullable<double>) and reading with GetValue<string> is legal C#.

My solution is to give each value one static key object that carries both facts. MerkmalKey<T> holds the stored name in its Name property, and its type parameter is the value type. The constructor, the getter and the setter all refer to that one object, so the name is spelled in one literal and the type is fixed in one declaration. With this in place, writing WasserharteKey by mistake is an unknown identifier and does not compile.

Three small private methods connect the keys to the base class. Register passes key.Name and typeof(T) to AddPropertyDefinition, Read returns GetValue<T> for the key's name, and Write passes the name and the value to SetValue. The class calls all three base methods today with the same kinds of arguments, so I am not assuming anything new about DataBlock. GetValue already accepts both Nullable<double> and string as its type argument, which means that an unconstrained T is acceptable there.

Type checking comes from using the key in both directions. If WasserhärteKey were declared with plain double, Write could not infer a T that accepts both that key and a Nullable<double> value, so the setter would not compile. If a string value had a key declared with object, the setter would be accepted, but the getter would fail because Read would return object. Between them, the getter and the setter therefore force the key's type to match the property, and registration takes its type from the same key.

Plain string constants would be the smaller step, and I considered them first. They would remove the repeated spelling, but the type would still be written separately in the constructor and in the getter, which leaves half of the problem in place. Since the constructor's own summary warns about the type and not only about the name, I want one declaration to cover both.

I also decided against nameof. It would remove the literals without adding any fields, but it would tie the stored name to the C# property name. A rename that looks harmless in the source would then silently change the name under which values are saved. Keeping a literal in each key declaration leaves the stored name explicit and independent of later renaming.

The stored format must not move at all. The twelve literals are carried over character for character, including ä, ö and ü, and the registrations run in the same order as now, from EintrittsTemperaturImSommer to FestgelegteBauteilId. The split of types also stays the same: eight Nullable<double>, one Nullable<bool> and three string. I keep explicit Register calls and do not loop over a collection, because the keys have different type arguments, and a common base type for them would add machinery without adding any safety.

Take a Wasserhärte of 14.5 as an example. Today the setter calls SetValue with "Wasserhärte" and 14.5, and the getter calls GetValue<Nullable<double>> with the same name. In the new form, Write receives WasserhärteKey and 14.5 and calls SetValue with key.Name, which is "Wasserhärte", while Read calls GetValue<T> with T being Nullable<double>. The base class gets the same name, the same value and the same type argument.

The empty value deserves a separate look, because the value now passes through a generic parameter. When Wasserhärte is set to null, T is Nullable<double>, and converting an empty Nullable<double> to object gives a null reference, whether or not the conversion happens inside a generic method. If SetValue takes an object, it therefore receives null as before, and if it is generic, it infers Nullable<double> as before. The string values, such as FestgelegterDatanormLink, pass through as ordinary references.

The key fields and the MerkmalKey class are private, and the fields are static, so the public surface does not change. TrinkwasserBauteilMapper creates a map from StartBauteilMerkmale to this class, and DataBlockTypeMapping returns its typeof. Both depend only on the type and its public properties, and mapping by convention probably never looks at private static members. The keys are created once for the type and hold no per-instance state, so separate blocks cannot affect each other through them.

Some comments have to change with the code. The file header says that the class keeps no value in a field of its own. That remains true, but it now needs to mention the static keys, so that nobody takes those fields for storage. The constructor's summary should no longer demand manual agreement and should instead explain why the order is kept. The remarks about the position and spelling of Wasserhärte and about the type of RohrSohle can go, since the key declarations now state those facts.

The compiler still cannot catch two mistakes: a missing Register call, and a property that uses another key of the same type, for example GeodätischeHöheKey inside HöheRückstauEbene. A test should therefore give all twelve properties different values on one instance, read them all back, and then repeat the round trip with null. It should also compare the registered names, types and order with a list written out in the test itself, because that list is what saved data relies on. How the test reaches the registered definitions depends on what DataBlock exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines major version 3 of the StartBauteilMerkmale data block, which has twelve values. The
- * constructor registers each value with a key and a type. A property exposes each value by
- * forwarding to the DataBlock base class through GetValue and SetValue, and the class keeps no
- * value in a field of its own. Compared with the version 2 class, it adds two nullable doubles,
+ * constructor registers each value through a static key that carries its name and its type. A
+ * property exposes each value by forwarding to the DataBlock base class with the same key. Apart
+ * from these keys the class has no fields, so it keeps no value of its own. Compared with the
+ * version 2 class, it adds two nullable doubles,
  * Wasserhärte and RohrSohle. The other ten keys keep their names and types.
  */
 namespace Talrovel.Core.Hydraulic.Persistence.Data
@@ -20,75 +21,63 @@
     name: "StartBauteilMerkmale")]
   public class DataBlockStartBauteilMerkmale_3_0 : DataBlock
   {
-    /// <summary>
-    /// Eight of the twelve registrations are Nullable&lt;double&gt;, one is Nullable&lt;bool&gt;
-    /// and three are string. Each accessor must request exactly the type registered for its key.
+    // The names below are the stored names. They are literals on purpose, so that renaming a
+    // property never changes the name under which its value is saved.
+    private static readonly MerkmalKey<Nullable<double>> EintrittsTemperaturImSommerKey =
+      new MerkmalKey<Nullable<double>>("EintrittsTemperaturImSommer");
+    private static readonly MerkmalKey<Nullable<double>> EintrittsTemperaturImWinterKey =
+      new MerkmalKey<Nullable<double>>("EintrittsTemperaturImWinter");
+    private static readonly MerkmalKey<Nullable<double>> MindestVersorgungsdruckKey =
+      new MerkmalKey<Nullable<double>>("MindestVersorgungsdruck");
+    private static readonly MerkmalKey<Nullable<bool>> MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnKey =
+      new MerkmalKey<Nullable<bool>>("MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln");
+    private static readonly MerkmalKey<Nullable<double>> BerechneterMindestVersorgungsdruckKey =
+      new MerkmalKey<Nullable<double>>("BerechneterMindestVersorgungsdruck");
+    private static readonly MerkmalKey<Nullable<double>> WasserhärteKey =
+      new MerkmalKey<Nullable<double>>("Wasserhärte");
+    private static readonly MerkmalKey<Nullable<double>> GeodätischeHöheKey =
+      new MerkmalKey<Nullable<double>>("GeodätischeHöhe");
+    private static readonly MerkmalKey<Nullable<double>> HöheRückstauEbeneKey =
+      new MerkmalKey<Nullable<double>>("HöheRückstauEbene");
+    private static readonly MerkmalKey<Nullable<double>> RohrSohleKey =
+      new MerkmalKey<Nullable<double>>("RohrSohle");
+    private static readonly MerkmalKey<string> FestgelegterDatanormLinkKey =
+      new MerkmalKey<string>("FestgelegterDatanormLink");
+    private static readonly MerkmalKey<string> FestgelegteProduktfolgeIdKey =
+      new MerkmalKey<string>("FestgelegteProduktfolgeId");
+    private static readonly MerkmalKey<string> FestgelegteBauteilIdKey =
+      new MerkmalKey<string>("FestgelegteBauteilId");
+
+    /// <summary>
+    /// Registers the twelve keys in the order of their declarations. The order belongs to the
+    /// definition of version 3 and must not change.
     /// </summary>
     public DataBlockStartBauteilMerkmale_3_0()
     {
-      AddPropertyDefinition(
-        "EintrittsTemperaturImSommer",
-        typeof(Nullable<double>));
-
-      AddPropertyDefinition(
-        "EintrittsTemperaturImWinter",
-        typeof(Nullable<double>));
-
-      AddPropertyDefinition(
-        "MindestVersorgungsdruck",
-        typeof(Nullable<double>));
-
-      AddPropertyDefinition(
-        "MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln",
-        typeof(Nullable<bool>));
-
-      AddPropertyDefinition(
-        "BerechneterMindestVersorgungsdruck",
-        typeof(Nullable<double>));
-
-      // Wasserhärte is registered between the pressure values and GeodätischeHöhe. Its key
-      // contains ä and must match the accessor's spelling exactly.
-      AddPropertyDefinition(
-        "Wasserhärte",
-        typeof(Nullable<double>));
-
-      AddPropertyDefinition(
-        "GeodätischeHöhe",
-        typeof(Nullable<double>));
-
-      AddPropertyDefinition(
-        "HöheRückstauEbene",
-        typeof(Nullable<double>));
-
-      // RohrSohle is registered as Nullable<double>, like the two entries registered just before
-      // it.
-      AddPropertyDefinition(
-        "RohrSohle",
-        typeof(Nullable<double>));
-
-      AddPropertyDefinition(
-        "FestgelegterDatanormLink",
-        typeof(string));
-
-      AddPropertyDefinition(
-        "FestgelegteProduktfolgeId",
-        typeof(string));
-
-      AddPropertyDefinition(
-        "FestgelegteBauteilId",
-        typeof(string));
+      Register(EintrittsTemperaturImSommerKey);
+      Register(EintrittsTemperaturImWinterKey);
+      Register(MindestVersorgungsdruckKey);
+      Register(MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnKey);
+      Register(BerechneterMindestVersorgungsdruckKey);
+      Register(WasserhärteKey);
+      Register(GeodätischeHöheKey);
+      Register(HöheRückstauEbeneKey);
+      Register(RohrSohleKey);
+      Register(FestgelegterDatanormLinkKey);
+      Register(FestgelegteProduktfolgeIdKey);
+      Register(FestgelegteBauteilIdKey);
     }
 
     public Nullable<double> EintrittsTemperaturImSommer
     {
       get
       {
-        return GetValue<Nullable<double>>("EintrittsTemperaturImSommer");
-      }
-
-      set
-      {
-        SetValue("EintrittsTemperaturImSommer", value);
+        return Read(EintrittsTemperaturImSommerKey);
+      }
+
+      set
+      {
+        Write(EintrittsTemperaturImSommerKey, value);
       }
     }
 
@@ -96,12 +85,12 @@
     {
       get
       {
-        return GetValue<Nullable<double>>("EintrittsTemperaturImWinter");
-      }
-
-      set
-      {
-        SetValue("EintrittsTemperaturImWinter", value);
+        return Read(EintrittsTemperaturImWinterKey);
+      }
+
+      set
+      {
+        Write(EintrittsTemperaturImWinterKey, value);
       }
     }
 
@@ -109,12 +98,12 @@
     {
       get
       {
-        return GetValue<Nullable<double>>("MindestVersorgungsdruck");
-      }
-
-      set
-      {
-        SetValue("MindestVersorgungsdruck", value);
+        return Read(MindestVersorgungsdruckKey);
+      }
+
+      set
+      {
+        Write(MindestVersorgungsdruckKey, value);
       }
     }
 
@@ -122,12 +111,12 @@
     {
       get
       {
-        return GetValue<Nullable<bool>>("MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln");
-      }
-
-      set
-      {
-        SetValue("MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln", value);
+        return Read(MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnKey);
+      }
+
+      set
+      {
+        Write(MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnKey, value);
       }
     }
 
@@ -139,12 +128,12 @@
     {
       get
       {
-        return GetValue<Nullable<double>>("BerechneterMindestVersorgungsdruck");
-      }
-
-      set
-      {
-        SetValue("BerechneterMindestVersorgungsdruck", value);
+        return Read(BerechneterMindestVersorgungsdruckKey);
+      }
+
+      set
+      {
+        Write(BerechneterMindestVersorgungsdruckKey, value);
       }
     }
 
@@ -152,12 +141,12 @@
     {
       get
       {
-        return GetValue<Nullable<double>>("Wasserhärte");
-      }
-
-      set
-      {
-        SetValue("Wasserhärte", value);
+        return Read(WasserhärteKey);
+      }
+
+      set
+      {
+        Write(WasserhärteKey, value);
       }
     }
 
@@ -165,12 +154,12 @@
     {
       get
       {
-        return GetValue<Nullable<double>>("GeodätischeHöhe");
-      }
-
-      set
-      {
-        SetValue("GeodätischeHöhe", value);
+        return Read(GeodätischeHöheKey);
+      }
+
+      set
+      {
+        Write(GeodätischeHöheKey, value);
       }
     }
 
@@ -178,12 +167,12 @@
     {
       get
       {
-        return GetValue<Nullable<double>>("HöheRückstauEbene");
-      }
-
-      set
-      {
-        SetValue("HöheRückstauEbene", value);
+        return Read(HöheRückstauEbeneKey);
+      }
+
+      set
+      {
+        Write(HöheRückstauEbeneKey, value);
       }
     }
 
@@ -195,12 +184,12 @@
     {
       get
       {
-        return GetValue<Nullable<double>>("RohrSohle");
-      }
-
-      set
-      {
-        SetValue("RohrSohle", value);
+        return Read(RohrSohleKey);
+      }
+
+      set
+      {
+        Write(RohrSohleKey, value);
       }
     }
 
@@ -208,12 +197,12 @@
     {
       get
       {
-        return GetValue<string>("FestgelegterDatanormLink");
-      }
-
-      set
-      {
-        SetValue("FestgelegterDatanormLink", value);
+        return Read(FestgelegterDatanormLinkKey);
+      }
+
+      set
+      {
+        Write(FestgelegterDatanormLinkKey, value);
       }
     }
 
@@ -221,12 +210,12 @@
     {
       get
       {
-        return GetValue<string>("FestgelegteProduktfolgeId");
-      }
-
-      set
-      {
-        SetValue("FestgelegteProduktfolgeId", value);
+        return Read(FestgelegteProduktfolgeIdKey);
+      }
+
+      set
+      {
+        Write(FestgelegteProduktfolgeIdKey, value);
       }
     }
 
@@ -238,13 +227,42 @@
     {
       get
       {
-        return GetValue<string>("FestgelegteBauteilId");
-      }
-
-      set
-      {
-        SetValue("FestgelegteBauteilId", value);
-      }
+        return Read(FestgelegteBauteilIdKey);
+      }
+
+      set
+      {
+        Write(FestgelegteBauteilIdKey, value);
+      }
+    }
+
+    private void Register<T>(MerkmalKey<T> key)
+    {
+      AddPropertyDefinition(key.Name, typeof(T));
+    }
+
+    private T Read<T>(MerkmalKey<T> key)
+    {
+      return GetValue<T>(key.Name);
+    }
+
+    private void Write<T>(MerkmalKey<T> key, T value)
+    {
+      SetValue(key.Name, value);
+    }
+
+    /// <summary>
+    /// Ties the stored name of a value to its type, so that the registration and the accessors
+    /// cannot disagree about either.
+    /// </summary>
+    private sealed class MerkmalKey<T>
+    {
+      public MerkmalKey(string name)
+      {
+        Name = name;
+      }
+
+      public string Name { get; private set; }
     }
   }
 }
